UpdateDetailsGroup hands back a_errorMsg, but most of its failures leave it empty. A missing details file, a missing group keyword, a file without an autofillin section, a Groups element that cannot be reached, or a matched element that is not a Group all return false with no explanation. Keywords that differ only in case surface as a cryptic duplicate-key message. When an exception does occur, only the outermost message is kept, without the file or group involved. Every false result should come with a message that says which input or which part of the file was the problem.

UpdateDetailsGroup already has a channel for explaining failure: it clears a_errorMsg on entry and assigns ex.Message in its catch. Everywhere else it just returns false. The caller cannot tell whether the file path was empty, the file was absent, the keywords lacked the group entry, or the document lacked the structure the navigator expects. Since a_errorMsg exists for exactly this purpose, the fix is to fill it on every path that ends in false. Both the signature and the return values stay as they are.

The input guard checks three things in one condition: an empty a_detailsXML, an empty a_groupID and a null a_keywords. Its comment says it returns false without touching a_errorMsg beyond clearing it. I want to split it into three checks, each with its own message, and give the ContainsKey failure a message naming the group ID. The comment has to be rewritten because it becomes false. The TryGetValue check that follows can hardly fail after ContainsKey succeeded, but it still returns false, so it gets a message too rather than being the one silent exit.

Inside the try there are two implicit else branches with no body. When File.Exists is false the method falls out of the try and returns false. When the root element has no children, the condition nav.MoveToFirstChild() && nav.MoveToFirstChild() fails and the same thing happens. I want explicit else branches there that name the file and say which of the two it was.

The navigation loop is harder. It scans the children of the root element looking for one named autofillin. If none is found, the loop ends with the navigator on the last child. The later test, whether nav.Name lowercased equals "groups", then decides whether anything happens at all. That test cannot distinguish "there was no autofillin" from "autofillin was there but positioning failed". I want a flag, set as soon as the autofillin branch is entered, so the failure message can say which one it was. I keep the existing behaviour where a last sibling that happens to be a Groups with the matching ID is still updated. The flag only shapes the message, never the control flow.

After the groups test there is a second check: the Groups element must carry an ID attribute equal to a_groupID, ignoring case. When it does not, nothing happens today and false comes back silently. That becomes an else branch naming the file and the expected ID.

The subtle case is the last one. When a child of Groups has a Value equal to materialValue but its element name is not "group", its Details children may still be updated. New Details are appended only when groupWithDetails.Name lowercased is "group". Keywords always start with at least one entry, because the copy still holds a_groupID. A key leaves the copy only when a Details value is set, and setting one also sets PerformSave. So if PerformSave is still false after that block, keywords.Count is above zero. The else of the append condition can then only be reached through the name test, and an else-if on !PerformSave covers exactly the case where nothing is saved because the matched element is not a Group. If some Details were updated, the file is saved and true is returned, as today. I do not want to put a warning into a_errorMsg alongside a true result, because callers would reasonably read a non-empty message as failure.

The duplicate-key case comes from the constructor new Dictionary<string, string>(a_keywords, StringComparer.OrdinalIgnoreCase). If the caller's dictionary is case-sensitive and holds, say, "Shade" and "SHADE", the constructor throws ArgumentException and the catch records the framework's generic duplicate-key text, which does not say which keyword clashed. Building the copy in a loop and checking ContainsKey before each Add lets me name the offending key and return false. The outcome is the same as before: false, nothing saved. Only the message improves. The in-memory document may already hold an appended Groups element at that point, but it is never written, as before.

I considered going the other way, keeping the generic catch as the single reporting point and throwing descriptive exceptions from each failure site. That would route normal "not found" conditions through exceptions and mix them with real IO and XML failures. Assigning a_errorMsg and returning false matches how the method already reports its guard failures and how callers consume it.

The catch itself also loses information. ex.Message is only the outermost message, and the file already has GetErrorInfo, which walks InnerException and returns one line per message. I want the catch to report the group ID and file path followed by that whole chain. The line breaks are replaced by a separator so the message stays on one line, which suits callers that probably log or display it inline. For a file that is empty, loading throws an XmlException whose message is "Root element is missing." Today a_errorMsg becomes exactly that text. With the new lines it becomes "Updating group 'Material' in '<path>' failed: Root element is missing." The catch comment and the method summary have to be updated to match, since the summary currently promises only the outermost exception message.

As a final safety net, I set a generic "nothing was changed" message just before the false return at the end of the navigation block, but only if a_errorMsg is still empty. By the reasoning above every path should already have set something. The net guarantees the summary's promise even if the structure of the file differs in a way I have not anticipated.

Take an example. Suppose the details file exists and its root has children, but none is named autofillin, and the last child is, say, a "status" element. Today the loop ends on that child, the groups test fails, PerformSave stays false, and the method returns false with a_errorMsg empty. With the new lines the flag is still false, so a_errorMsg becomes "No autofillin element was found under the root of '<path>'." Another example: the path points to a file that does not exist. Today the result is false and an empty string. Now it is false and "The details file '<path>' does not exist."

Callers keep compiling and get the same booleans. The tests that expect true for a Zirconium and then a Chrome Cobalt update against a well-formed file are unaffected, because success paths do not touch a_errorMsg and it stays empty. No stored format changes, and the file is still rewritten with the same writer settings.

A test should cover each false path and assert a non-empty a_errorMsg containing the relevant name: a missing file, a keyword dictionary without the group ID, a file without autofillin, a Groups element whose ID differs, a matched child with a non-Group name, and a case-sensitive dictionary holding two keys that differ only in case. It should also check that a successful update leaves a_errorMsg empty, and that a malformed file yields a message starting with the group and path and ending with the parser's text.

@@ -188,20 +188,38 @@
         /// it if absent. In the Group child of that Groups whose Value equals a_keywords[a_groupID]
         /// (appended if none has it), sets the Value of each Details whose ID is a key, then
         /// appends Details for keys not found. Names, IDs and values are compared ignoring case.
-        /// Returns true when the file was changed and saved. a_errorMsg is cleared on entry and
-        /// gets the outermost exception message on failure.
+        /// Returns true when the file was changed and saved. a_errorMsg is cleared on entry; whenever
+        /// false is returned it says why: which input was missing, which part of the file could not
+        /// be found, or the whole exception chain together with the file path and group ID.
         /// </summary>
         public static bool UpdateDetailsGroup(string a_detailsXML, Dictionary<string, string> a_keywords, string a_groupID, ref string a_errorMsg)
         {
             a_errorMsg = String.Empty;
 
-            // A null dictionary or empty path or group ID returns false without touching
-            // a_errorMsg beyond clearing it.
-            if (String.IsNullOrEmpty(a_detailsXML) || String.IsNullOrEmpty(a_groupID) || null == a_keywords)
+            // Each missing input is reported on its own, so the caller can tell which one was wrong.
+            if (String.IsNullOrEmpty(a_detailsXML))
+            {
+                a_errorMsg = "The path of the details file is empty.";
                 return false;
+            }
+
+            if (String.IsNullOrEmpty(a_groupID))
+            {
+                a_errorMsg = "The group ID is empty.";
+                return false;
+            }
+
+            if (null == a_keywords)
+            {
+                a_errorMsg = String.Format("No keywords were given for group '{0}'.", a_groupID);
+                return false;
+            }
 
             if (!a_keywords.ContainsKey(a_groupID))
+            {
+                a_errorMsg = String.Format("The keywords hold no value for group '{0}'.", a_groupID);
                 return false;
+            }
 
             try
             {
@@ -212,7 +230,10 @@
                     // materialValue is the Value that identifies the Group element under the
                     // chosen Groups.
                     if (!a_keywords.TryGetValue(a_groupID, out materialValue))
+                    {
+                        a_errorMsg = String.Format("The value for group '{0}' could not be read from the keywords.", a_groupID);
                         return false;
+                    }
 
                     // Set by any matched or appended node; only then is the file rewritten.
                     bool PerformSave = false;
@@ -226,6 +247,8 @@
                     var nav = xDoc.CreateNavigator();
 
                     bool bCreateGroup = true;
+                    // Only used to tell a missing autofillin apart from other failures in a_errorMsg.
+                    bool bAutoFillInFound = false;
                     // From the document root, the first move reaches the root's first child and
                     // the second its first child, so the loop scans the children of that first
                     // node.
@@ -237,6 +260,7 @@
                             // matches.
                             if (0 == String.Compare(nav.Name.ToLower(), "autofillin"))
                             {
+                                bAutoFillInFound = true;
                                 if (nav.MoveToFirstChild())
                                 {
                                     do
@@ -293,10 +317,20 @@
 
                         // A case-insensitive copy lets IDs match ignoring case and lets matched
                         // keys be removed without touching the caller's dictionary. Keys that
-                        // differ only in case make this constructor throw, which ends in the
-                        // catch. The copy still holds a_groupID itself, so it is matched or
-                        // appended as a Details like any other key.
-                        Dictionary<string, string> keywords = new Dictionary<string, string>(a_keywords, StringComparer.OrdinalIgnoreCase);
+                        // differ only in case cannot share it, so the clashing key is named in
+                        // a_errorMsg and nothing is saved. The copy still holds a_groupID itself,
+                        // so it is matched or appended as a Details like any other key.
+                        Dictionary<string, string> keywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (KeyValuePair<string, string> keyword in a_keywords)
+                        {
+                            if (keywords.ContainsKey(keyword.Key))
+                            {
+                                a_errorMsg = String.Format("The keyword '{0}' differs only in case from another keyword; '{1}' was not changed.", keyword.Key, a_detailsXML);
+                                return false;
+                            }
+
+                            keywords.Add(keyword.Key, keyword.Value);
+                        }
                         string currentValue;
                         // Only when the navigator ended on a Groups element whose ID still matches
                         // does any update happen; otherwise nothing is saved and false is
@@ -405,7 +439,25 @@
                                         }//end for persisting to XML from C#
                                     }
                                 }//end if missing details
+                                else if (!PerformSave)
+                                {
+                                    // Nothing saved means every key is still left, so only a
+                                    // matched child that is not a Group gets here.
+                                    a_errorMsg = String.Format("The element '{0}' with value '{1}' under group '{2}' in '{3}' is not a Group, so its details could not be added.", groupWithDetails.Name, materialValue, a_groupID, a_detailsXML);
+                                }
                             }
+                            else
+                            {
+                                a_errorMsg = String.Format("The Groups element reached in '{0}' does not carry the ID '{1}'.", a_detailsXML, a_groupID);
+                            }
+                        }
+                        else if (!bAutoFillInFound)
+                        {
+                            a_errorMsg = String.Format("No autofillin element was found under the root of '{0}'.", a_detailsXML);
+                        }
+                        else
+                        {
+                            a_errorMsg = String.Format("The Groups element with ID '{0}' could not be reached in '{1}'.", a_groupID, a_detailsXML);
                         }
                         if (PerformSave)
                         {
@@ -418,14 +470,26 @@
                             }//close the xml file
                             return true;
                         }//end if any change perform to save the changes in the XML
+
+                        if (String.IsNullOrEmpty(a_errorMsg))
+                            a_errorMsg = String.Format("Nothing was changed in '{0}' for group '{1}'.", a_detailsXML, a_groupID);
                     }//end if we have possible groups and details
+                    else
+                    {
+                        a_errorMsg = String.Format("The root element of '{0}' has no children, so no autofillin element was found.", a_detailsXML);
+                    }
                 }//end if details xml exists
+                else
+                {
+                    a_errorMsg = String.Format("The details file '{0}' does not exist.", a_detailsXML);
+                }
             }//end try
             catch (Exception ex)
             {
                 // Any exception, including from loading, navigating or saving, ends here and the
-                // method returns false.
-                a_errorMsg = ex.Message;
+                // method returns false. The whole InnerException chain is kept on one line after
+                // the group and file, so an XML or IO cause is not lost behind a wrapper.
+                a_errorMsg = String.Format("Updating group '{0}' in '{1}' failed: {2}", a_groupID, a_detailsXML, GetErrorInfo(ex).Trim().Replace(Environment.NewLine, " | "));
             }
 
             return false;
